The error and warning log can be walked with foreach or copied out as a collection, but the items that come out are of a type no other class can name. Walking the log as strings, or copying it into a string array, fails with a cast error as soon as there is one entry. Both routes should give each entry as the same prefixed text that GetLogStrings returns, in the same order, instead of the opaque item they give today. The text from GetLogStrings must not change, and altering the log during a walk must still raise an error.

The class promises ICollection, but what it hands out through that interface is of no use to anyone. GetEnumerator returns the enumerator of the inner ArrayList and CopyTo forwards straight to the same list, so in both cases the caller receives boxed Log values. Log is a private struct, and the comment above it says outright that outside code cannot name the type. A caller can count the items and pass them around as object, but cannot read a message or a level without reflection.

It goes wrong in the most natural uses. Take a log with one entry, added as AddLog("x", Level.Warning). A loop written as foreach( string s in log ) compiles, because the enumerator is untyped, and then throws InvalidCastException on the first item, since a boxed Log is not a string. Copying into a string array of length one fails with the same exception inside the list's own copy. With an empty log neither fails, which makes the fault easy to miss until a file actually produces a warning.

The readable form already exists, but only inside GetLogStrings. That loop picks "Warning: " for Level.Warning and "Error: " for everything else, then appends the message. The cause is therefore that the knowledge of how an entry reads sits in one method's body, out of reach of the other two ways of getting at the entries. I want that rule to live on the entry itself, in a small GetText method on Log, and have all three routes use it.

The other option the code suggests is to make Log public with readable members. That would let callers name the type, but it would widen the public surface with a struct whose fields are currently internal detail, and the string casts above would still fail. The log's own public output is already an array of strings, so strings are the item type that fits. Storing ready-made strings in the list would also work, but it would throw away the level for no gain.

For GetEnumerator the short answer would be to return the enumerator of the array from GetLogStrings. I decide against it because it changes something subtle: that array is a snapshot, so a caller who adds an entry while looping would no longer be told. Today the ArrayList enumerator throws InvalidOperationException on the next MoveNext after such a change. A thin private enumerator that wraps the list's own one keeps this, and only converts Current. An iterator method would be shorter, but it does not support Reset, which the present enumerator does.

CopyTo has no such concern, since it runs to completion in one call. Building the strings first and letting the array copy itself into the target is enough. With the single warning entry, a string array of length one then receives "Warning: x" at index 0, where today it gets the cast exception. An object array also works, and now holds strings rather than boxed Log values. A null target or one that is too short is still refused by the framework's copy with its argument exceptions.

With the same entry, the foreach loop over strings then yields "Warning: x" once and ends. For an entry added as AddLog("y", Level.Error) it yields "Error: y". Asking for Current before the first MoveNext still throws InvalidOperationException, because the wrapper reads the inner Current before it formats anything. Reset is passed through as well, so a second walk with the same enumerator is as valid as it is now.

GetLogStrings itself has to give exactly what it gives today, because the log view form and the XML tool form both assign its result to the lines of a text box. The rule moves over unchanged: Warning has its own prefix, any other level reads as an error, and a null message still yields the bare prefix, since string concatenation treats null as empty. Order is kept as the loop still runs over the same list.

Two comments stop being true and need mending along with the code. The file header says the collection side works by delegating to an ArrayList, and the remark on Log says the enumerator and CopyTo return items of that private type. Any code that today takes the items as plain objects would notice the switch to strings. I know of no caller that does so, and one could do little with them anyway, but that is probably worth a quick search of the solution.

A test should add one error and one warning, then check that a foreach over strings, a CopyTo into a string array with a non-zero index, and GetLogStrings all agree in content and order. It should also pin that adding an entry in mid-loop makes the next MoveNext throw, as that is the behaviour a later simplification would most easily lose. An empty log should produce no items and leave the target array untouched.

@@ -1,6 +1,6 @@
 /*
  * Collects messages tagged as error or warning, in the order they are added. It exposes them
- * through ICollection by delegating to an ArrayList, formats them as prefixed strings, and can
+ * through ICollection as the same prefixed strings that GetLogStrings returns, and can
  * show itself in a modal frmLogView dialog.
  */
 using System;
@@ -23,8 +23,7 @@
 			Warning,
 		}
 		/// <summary>
-		/// Private, so the items returned by the enumerator or by CopyTo are of a type that outside
-		/// code cannot name.
+		/// Private; outside code only ever receives an entry as the string from GetText.
 		/// </summary>
 		private struct Log
 		{
@@ -34,6 +33,47 @@
 			{
 				_sMsg = s;
 				_level = eLevel;
+			}
+
+			public string GetText()
+			{
+				// Only Warning gets its own prefix, and every other level reads as an error; e.g.
+				// AddLog("x", Level.Warning) gives "Warning: x".
+				if( _level == Level.Warning )
+					return "Warning: " + _sMsg;
+				return "Error: " + _sMsg;
+			}
+		}
+
+		/// <summary>
+		/// Hands out each entry as its string. It wraps the list's own enumerator, so changing the
+		/// log during a walk still throws.
+		/// </summary>
+		private class LogStringEnumerator : System.Collections.IEnumerator
+		{
+			private System.Collections.IEnumerator _inner;
+
+			public LogStringEnumerator( System.Collections.IEnumerator inner )
+			{
+				_inner = inner;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return ((Log)_inner.Current).GetText();
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return _inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_inner.Reset();
 			}
 		}
 
@@ -72,22 +112,7 @@
 			System.Collections.Specialized.StringCollection sList = new System.Collections.Specialized.StringCollection();
 			foreach( Log l in _arr )
 			{
-				string sAdd = "";
-				// ログ
-				Level eLevel = l._level;
-				// Only Warning gets its own prefix, and every other level reads as an error; e.g.
-				// AddLog("x", Level.Warning) gives "Warning: x".
-				switch( eLevel )
-				{
-					case Level.Warning:
-						sAdd = "Warning: ";
-						break;
-					default:
-						sAdd = "Error: ";
-						break;
-				}
-				sAdd += l._sMsg;
-				sList.Add(sAdd);
+				sList.Add( l.GetText() );
 			}
 			
 			// コレクションを配列に
@@ -129,7 +154,7 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return _arr.GetEnumerator();
+			return new LogStringEnumerator( _arr.GetEnumerator() );
 		}
 
 		#endregion
@@ -138,7 +163,7 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			_arr.CopyTo( array, index );
+			GetLogStrings().CopyTo( array, index );
 		}
 
 		#endregion
